Four of the record holders (link, port, node and power settings) each carry their own copy of the same enabled flag and mode code, with identical getter and setter pairs. The copies can drift apart. A reader also has to check each class to confirm that the shared pair behaves the same way in all of them. Define that pair once and have these four holders take it from there. Every existing call to GetEnabled, SetEnabled, GetMode and SetMode must compile and behave exactly as it does now.

The holders in this file are plain bags of private fields with a Get and Set method per field. LinkSettings, PortSettings, NodeSettings and PowerSettings all begin the same way. They declare a private bool enabled and a private int mode, then four accessors: GetEnabled returns this.enabled, SetEnabled assigns it, GetMode returns this.mode, and SetMode assigns it. The lines are character-for-character the same in all four. LinkSettings consists of nothing else.

This is duplication, not a bug. Its cost is maintenance. If one class ever gains a check in SetMode, or a comment about what the flag means, the other three silently disagree. A reader who wants to know whether "enabled" means the same thing on a port as on a power record has to compare four copies.

My plan is an abstract base class, ModeSwitchSettings, that owns the two private fields and the four public accessors. Its doc comment states that both values start at false and 0 and are stored as given, matching what each class does today. LinkSettings keeps its existing comment and becomes an empty class deriving from the base. PortSettings, NodeSettings and PowerSettings derive from the base and drop their own enabled and mode fields and accessors. Each keeps only its own fields: retries, address and the two levels for ports; address, mask, retries and timeout for nodes; level and delay for power.

I considered two alternatives and rejected both. The first is to have the other three classes derive from LinkSettings, since it is already exactly the shared pair. That would make a PortSettings an instance of LinkSettings, so any code that accepts or tests for LinkSettings would start accepting ports, nodes and power records. That is a visible change in meaning, not a refactor. The second is an interface. It would name the shared shape, but each class would still need its own fields and bodies, so the duplication this is meant to remove would stay. An abstract base leaves every concrete type's identity alone and moves the code to one place.

I also leave SwitchSettings, LevelSettings and HubSettings alone for now. They share the enabled flag but have no mode. Pulling them in would need a second layer of inheritance for a single bool, and I want this change to stay one clear step.

For callers, nothing changes. The record reader calls SetMode((int)data[4]), SetRetries, SetAddress, SetRxLevel, SetMask and SetDelay on these objects, and all of these remain public methods reachable on the concrete type. Take a PowerSettings where data[4] is 3. Today SetMode stores 3 in PowerSettings' own mode field and GetMode returns 3. After the change the same call stores 3 in the inherited field, and GetMode still returns 3. A freshly constructed NodeSettings reads GetEnabled as false and GetMode as 0 before and after, because the base fields have the same defaults. None of the classes declares a constructor, so new LinkSettings() and the other constructions keep working through the implicit default constructors.

I checked the remaining members and comments. No surviving member in the three derived classes refers to this.enabled or this.mode, so moving the private fields out of reach breaks nothing. The NodeSettings comment contrasts its unsigned address and mask with "the other fields here" being signed ints. That still holds for retries and timeout, and the bool was never an int anyway. The PortSettings and PowerSettings comments describe values an object reads as, which the inherited pair still provides. One thing still has to be checked: whether anything serialises these holders by reflecting over declared private fields. If it does, it would probably need to include inherited fields.

A test should construct each of the four holders and confirm that GetEnabled starts false and GetMode starts 0. It should then set both through a reference typed as the base and read them back through the concrete type, for example SetMode(3) then GetMode() returning 3 on a PortSettings. A further check should set the mode on one instance and confirm that another instance of a different holder still reads 0, to pin down that the fields are per object and not shared.

@@ -131,42 +131,40 @@
 }
 
 /// <summary>
+/// The enabled flag and mode code shared by the holders that carry both. The flag starts false and
+/// the mode at 0, and both are stored as given.
+/// </summary>
+public abstract class ModeSwitchSettings
+{
+    private bool enabled;
+    private int mode;
+
+    public bool GetEnabled() => this.enabled;
+
+    public void SetEnabled(bool value) => this.enabled = value;
+
+    public int GetMode() => this.mode;
+
+    public void SetMode(int value) => this.mode = value;
+}
+
+/// <summary>
 /// The flag starts false and the mode at 0, so an unfilled object reads as disabled in mode 0.
 /// </summary>
-public class LinkSettings
-{
-    private bool enabled;
-    private int mode;
-
-    public bool GetEnabled() => this.enabled;
-
-    public void SetEnabled(bool value) => this.enabled = value;
-
-    public int GetMode() => this.mode;
-
-    public void SetMode(int value) => this.mode = value;
+public class LinkSettings : ModeSwitchSettings
+{
 }
 
 /// <summary>
 /// Six values that start at 0 or false. The rx and tx levels are kept apart, so they may differ.
 /// </summary>
-public class PortSettings
-{
-    private bool enabled;
-    private int mode;
+public class PortSettings : ModeSwitchSettings
+{
     private int retries;
     private int address;
     private int rxLevel;
     private int txLevel;
 
-    public bool GetEnabled() => this.enabled;
-
-    public void SetEnabled(bool value) => this.enabled = value;
-
-    public int GetMode() => this.mode;
-
-    public void SetMode(int value) => this.mode = value;
-
     public int GetRetries() => this.retries;
 
     public void SetRetries(int value) => this.retries = value;
@@ -207,10 +205,8 @@
     public void SetTimeout(int value) => this.timeout = value;
 }
 
-public class NodeSettings
-{
-    private bool enabled;
-    private int mode;
+public class NodeSettings : ModeSwitchSettings
+{
     /// <summary>
     /// The address and mask are unsigned, so they span 0 to 4294967295 with no sign, while the
     /// other fields here are signed ints.
@@ -220,14 +216,6 @@
     private int retries;
     private int timeout;
 
-    public bool GetEnabled() => this.enabled;
-
-    public void SetEnabled(bool value) => this.enabled = value;
-
-    public int GetMode() => this.mode;
-
-    public void SetMode(int value) => this.mode = value;
-
     public uint GetAddress() => this.address;
 
     public void SetAddress(uint value) => this.address = value;
@@ -246,21 +234,11 @@
 /// <summary>
 /// An unfilled object reads as disabled, with mode, level and delay all at 0.
 /// </summary>
-public class PowerSettings
-{
-    private bool enabled;
-    private int mode;
+public class PowerSettings : ModeSwitchSettings
+{
     private int level;
     private int delay;
 
-    public bool GetEnabled() => this.enabled;
-
-    public void SetEnabled(bool value) => this.enabled = value;
-
-    public int GetMode() => this.mode;
-
-    public void SetMode(int value) => this.mode = value;
-
     public int GetLevel() => this.level;
 
     public void SetLevel(int value) => this.level = value;
